The kit viewer scene only goes forwards. Going back one kit, or returning to a known one, means pressing Space through the whole list, and with well under 120 kits the first key press fails on an out-of-range index. Browsing should work both ways: left arrow for the previous kit, a typed number then Return to jump (past the end means the last kit, Escape cancels), and A to toggle hands-free advancing every few seconds. Numbers should wrap at both ends and name the same kit on every run, so kits are listed in path order. Space and plain Return keep their meaning.

The scene exists so that somebody can look at kits one after another, and today it offers two keys for that. Space adds one to currentIndex and Return leaves it alone, and both then load whatever kitNames holds at that position. There is no way back, so overshooting an interesting kit by one means going round the entire list. That is the main gap, and it gets worse the more kits there are.

There is also a real fault in the wrapping. Awake sets currentIndex to 121 and takes one off, so it starts at 120, and the only wrap is the test that currentIndex equals kitNames.Length exactly. That works when the index climbs to the end one step at a time, but not when it starts beyond the end. The comment beside it uses 50 kits as its example, and 50 kits is precisely a case where the first key press goes wrong.

Taking that case through the present lines: with 50 kits, Space moves the index from 120 to 121, 121 is not equal to 50, and kitNames[121] throws an index-out-of-range exception. Return tries kitNames[120] and throws too. With a remainder in place of the equality test, Space gives 121 modulo 50, which is 21, and Return gives 20. Both are valid kits, and stepping carries on normally from there.

Going backwards needs the wrap to work at the other end too. In C# the remainder of a negative number is negative, so a single modulo turns -1 into -1 and not into 49. Adding the length and taking the remainder again settles it: (-1 + 50) % 50 is 49. Index 50 still becomes 0, so the forward wrap that exists now is preserved. One expression then serves both arrows of travel and the oversized starting index, which is why I prefer it to a second equality test for -1 and a separate clamp in Awake.

For jumping, the obvious number to accept is the one already on the label. The label prints currentIndex as it is, counting from zero, so a typed 37 has to mean index 37 and not the thirty-seventh kit. Shifting either the label or the typed value by one would make a note of "kit 37" lead to its neighbour. I leave the label's format alone and put a short remark next to it, since the two now depend on each other.

A number past the end is most likely a slip or a guess at "somewhere near the end". Wrapping it would land on an arbitrary kit, so I send it to the last one instead: with 300 kits, typing 450 and then Return shows 299, and typing 37 shows 37. I also stop taking digits once the typed text is as long as the kit count itself. With 300 kits a fourth digit is ignored, which keeps the number readable and means parsing cannot overflow an int.

The typed digits have to be visible, otherwise a mistyped number is only discovered after a load. The label is the only text this component holds, so it shows the pending number while typing. That raises the question of what to show when Escape cancels. Rebuilding the text from currentIndex would be wrong before any kit has been displayed, because it would announce kit 120 with nothing on screen. Remembering the label text when the first digit arrives and putting it back avoids that. Space or the left arrow simply discard the pending number, and the load that follows writes the usual label.

Jumping by number also makes the order of the list matter in a way it did not before. Directory.GetFiles makes no promise about the order of its results, so a number written down today could mean another kit tomorrow. Sorting the paths with an ordinal comparison fixes the order for an unchanged set of files, independent of culture settings. The visible consequence is that the kit found at 121 may differ from the one found there now. I accept that, since the old position was never guaranteed, and adding or removing files will still shift the numbers.

Hands-free advancing needs a definition of how long a kit has been on show. Counting from the key press would be unfair to a slow load, which might be replaced before it ever appears. The component already marks the moment when the first mesh has loaded, by setting hasInitialisedMeshes to true, so I record Time.time there and wait three seconds from that point. Turning the mode on also restarts the count, so a kit that has been up for a minute does not vanish at once. If no kit has been shown yet, the mode goes straight to the next one.

The automatic step comes after the keys in the order of decisions, so a left arrow pressed in the very frame when the time runs out still goes back. It also holds off while digits are pending, because a kit change in the middle of typing would throw the number away. One limit remains: a kit whose first mesh never finishes loading holds the sequence where it is. I think that is right for a test scene, since such a kit is exactly what one wants to notice, and Space still moves on.

An empty list deserves a thought because of the modulo. With no kits, the present lines throw on a key press when they index the array, and a remainder by zero would only swap that for a different exception. Returning early when the length is zero means the keys do nothing, which is the sensible result for a scene with nothing to show.

I gather the key handling into a method that updates currentIndex and says whether a load is needed, and Update keeps its loading block under that single condition. The alternative is to grow the condition in Update, but with five keys, digits and a timer it would bury the loading code. No public member changes. The scene setup code adds this component to an inactive object and assigns its label, and that continues to work as it is; the label is probably in place before the first Update, which typing relies on just as loading does.

What a test should pin down is mostly index arithmetic. With 50 kits, the first Space lands on 21 and the first Return on 20, left from 0 gives 49 and Space from 49 gives 0. With 300 kits the first Space still lands on 121, a typed 450 gives 299, and Escape after a digit restores the earlier label without loading anything. For the automatic mode, the kit must not change before three seconds have passed since its first mesh was found loaded, nor while a number is pending.

@@ -1,8 +1,10 @@
 /*
  * Test scene for viewing kits one at a time. Awake brings up the game singletons in a fixed order,
  * loads the WarhammerQuest database, starts a test game, sets up the renderer at screen size and
- * lists every .kit file under the kit folder in streaming assets. In Update, Space steps to the
- * next kit and Return reloads the current one; either key generates a random mini and collects its
+ * lists every .kit file under the kit folder in streaming assets, sorted by path. In Update, Space
+ * steps to the next kit, the left arrow to the previous one, and Return reloads the current one or
+ * jumps to the number typed before it (Escape drops the number). A switches auto-advance on or
+ * off. Each of these kit changes generates a random mini and collects its
  * meshes. Every frame it then processes pending asset loads, builds Unity objects for the first
  * mesh once it has loaded, shares them with the other parts, and submits all parts to Object-1.
  */
@@ -15,6 +17,14 @@
     private bool hasInitialisedMeshes;
     private string[] kitNames;
     private int currentIndex;
+    // How long a loaded kit stays up while auto-advance is on.
+    private const float AutoAdvanceSeconds = 3f;
+    private bool autoAdvance;
+    // When the current kit was found loaded, or auto-advance was last switched.
+    private float shownTime;
+    // Digits typed so far for a jump, and the label text to put back if they are dropped.
+    private string typedIndex = "";
+    private string labelBeforeTyping;
     public UILabel label;
 
     public KitLoadTest() {
@@ -54,22 +64,18 @@
         RenderableManager.initialise();
         RenderableManager.it().initialiseRenderer("default_renderer", Screen.width, Screen.height);
         DiceMaths.initialise();
-        // Full paths of every .kit file, searched recursively.
+        // Full paths of every .kit file, searched recursively. GetFiles promises no order, so they
+        // are sorted to keep each kit's number the same from run to run.
         kitNames = Directory.GetFiles(Application.streamingAssetsPath + "/kit", "*.kit", SearchOption.AllDirectories);
+        System.Array.Sort(kitNames, System.StringComparer.Ordinal);
         // Starts at 120, so the first Space shows kit 121 and the first Return shows kit 120.
+        // With fewer kits than that, selectKit wraps the number into range.
         currentIndex = 121;
         currentIndex--;
     }
 
     private void Update() {
-        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)) {
-            if (Input.GetKeyDown(KeyCode.Space)) {
-                currentIndex++;
-            }
-            // Wraps past the end, e.g. with 50 kits index 50 becomes 0.
-            if (currentIndex == kitNames.Length) {
-                currentIndex = 0;
-            }
+        if (selectKit()) {
             // Meshes of the previous kit are disposed before the list is replaced.
             if (m_meshList != null) {
                 foreach (RenderableInstanceMesh m_mesh in m_meshList) {
@@ -78,6 +84,7 @@
             }
             AssetInit assetInit = new AssetInit(eAssetType.eAssetTypeKit);
             assetInit.setFilename(Path.GetFileNameWithoutExtension(kitNames[currentIndex]));
+            // The number shown here, counted from 0, is the one to type for a jump.
             label.text = currentIndex.ToString() + " / " + kitNames.Length.ToString() + " : " + assetInit.getFilename();
             assetInit.setExtension("kit");
             AssetHandle asset = AssetManager.it().getAsset(assetInit);
@@ -115,6 +122,7 @@
                     }
                 }
                 hasInitialisedMeshes = true;
+                shownTime = Time.time;
             }
             // All parts are submitted every frame, without checking whether they have loaded.
             foreach (RenderableInstanceMesh m_mesh3 in m_meshList) {
@@ -122,4 +130,59 @@
             }
         }
     }
+
+    // Reads the keys and sets currentIndex. Returns true when that kit has to be loaded.
+    private bool selectKit() {
+        if (kitNames.Length == 0) {
+            return false;
+        }
+        if (Input.GetKeyDown(KeyCode.A)) {
+            autoAdvance = !autoAdvance;
+            shownTime = Time.time;
+        }
+        readTypedIndex();
+        // Auto-advance waits for the current kit to load, and for a number being typed.
+        bool isShownLongEnough = m_meshList == null || (hasInitialisedMeshes && Time.time - shownTime >= AutoAdvanceSeconds);
+        int requested = currentIndex;
+        if (Input.GetKeyDown(KeyCode.Space)) {
+            requested++;
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            requested--;
+        } else if (Input.GetKeyDown(KeyCode.Return)) {
+            // A number past the end goes to the last kit; without a number the kit is reloaded.
+            if (typedIndex.Length > 0) {
+                requested = System.Math.Min(int.Parse(typedIndex), kitNames.Length - 1);
+            }
+        } else if (autoAdvance && typedIndex.Length == 0 && isShownLongEnough) {
+            requested++;
+        } else {
+            return false;
+        }
+        typedIndex = "";
+        // Wraps both ways, e.g. with 50 kits index 50 becomes 0 and index -1 becomes 49.
+        currentIndex = (requested % kitNames.Length + kitNames.Length) % kitNames.Length;
+        return true;
+    }
+
+    // Collects typed digits and shows them in the label until they are used or dropped.
+    private void readTypedIndex() {
+        string typed = typedIndex;
+        for (int digit = 0; digit <= 9; digit++) {
+            // No more digits are taken than the kit count itself has.
+            if (Input.GetKeyDown(KeyCode.Alpha0 + digit) && typed.Length < kitNames.Length.ToString().Length) {
+                typed += digit.ToString();
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            typed = "";
+        }
+        if (typed == typedIndex) {
+            return;
+        }
+        if (typedIndex.Length == 0) {
+            labelBeforeTyping = label.text;
+        }
+        typedIndex = typed;
+        label.text = typed.Length == 0 ? labelBeforeTyping : "Go to " + typed;
+    }
 }
